Creating pool copies wakes each one up right away. Filling a pool with SetObjectCapacity, or growing it inside InstantiateObjectInPool, runs every copy's Awake and OnEnable and then OnDisable before anything is placed. Enable-time logic fires for objects that never entered play. New copies should stay dormant until the pool hands them out.

AddObjectToPool calls Instantiate on the prefab directly and only then calls SetActive(false). When the prefab is saved active, which is the usual case, Unity runs the copy's Awake and OnEnable inside Instantiate. The next line then runs OnDisable. So SetObjectCapacity(ball, 5) on an empty pool runs Awake, OnEnable and OnDisable five times while the level is being set up. Any OnEnable that starts effects, timers or scoring fires for copies that are only meant to wait in the list. A copy made on demand in InstantiateObjectInPool2 goes through the same cycle and then gets OnEnable a second time when it is activated.

One option is to switch the prefab off around the Instantiate call and back on afterwards. That changes a shared asset, and in the editor that change can stick. Instead I want an inactive holder object that the pool creates in Awake. Each copy is instantiated under that holder, so it is inactive in the hierarchy from the start and Unity defers its Awake and OnEnable. After that the copy is set inactive itself and moved back to the scene root, so it keeps the same standalone state as before. I leave the holder at the root rather than under the pool. It then sits at the origin with unit scale, and SetParent(null) leaves the copy's world position and scale the same as a plain Instantiate would give. AddObjectToPool has two identical loops, one for a new key and one for an existing key, and both need the same treatment.

With the new code, SetObjectCapacity(ball, 2) and then SetObjectCapacity(ball, 5) run no callbacks at all. The first InstantiateObjectInPool call on ball runs Awake and OnEnable once, after position and rotation are set. That keeps the existing comment about OnEnable seeing the placement true, and it now holds for Awake as well. Copy names, list order and the grow-only capacity rule do not change.

A test should give a prefab a component that counts Awake and OnEnable calls. The counts should be zero after filling the pool and one after a single InstantiateObjectInPool call.

@@ -20,7 +20,13 @@
 	{
 		instance = this;
 		pooledObjects = new Dictionary<string, List<GameObject>>();
+		// New copies are created under this inactive holder, so their Awake and OnEnable wait
+		// until the pool hands them out.
+		inactiveHolder = new GameObject("PooledObjectsHolder").transform;
+		inactiveHolder.gameObject.SetActive(false);
 	}
+	
+	private Transform inactiveHolder;
 
 	private void AddObjectToPool(GameObject objectToAdd, int count)
 	{
@@ -31,8 +37,11 @@
 			pooledObjects[objectToAdd.name] = new List<GameObject>();
 			for (int i=0; i<count; i++)
 			{
-				var newObj = (GameObject)Instantiate(objectToAdd);
+				// Instantiated under the inactive holder, the copy runs no Awake or OnEnable now;
+				// it is then switched off itself and moved back to the scene root.
+				var newObj = (GameObject)Instantiate(objectToAdd, inactiveHolder);
 				newObj.SetActive(false);
+				newObj.transform.SetParent(null);
 				// Copies take the prefab's name without Unity's "(Clone)" suffix, so a copy passed
 				// back in maps to the same list.
 				newObj.name = objectToAdd.name;
@@ -43,8 +52,9 @@
 		{
 			for (int i=0; i<count; i++)
 			{
-				var newObj = (GameObject)Instantiate(objectToAdd);
+				var newObj = (GameObject)Instantiate(objectToAdd, inactiveHolder);
 				newObj.SetActive(false);
+				newObj.transform.SetParent(null);
 				newObj.name = objectToAdd.name;
 				pooledObjects[objectToAdd.name].Add(newObj);
 			}
